Pressing the camera-reset input makes the view jump to its starting placement within a single frame. After panning or turning far from the start, the player loses all sense of where they were relative to where they land.

The reset input should bring the camera back in a short, smooth movement, with its length adjustable in the inspector and zero meaning an immediate reset. Camera-rotation listeners must keep up throughout, it must work while game time is stopped, and further presses during the movement can be ignored. Every other reset, including calls from scripts, must stay immediate.

Today the input check in Update calls ResetCamera directly. That method restores the tracked transforms, moves the camera controller to the world origin and sends OnCameraRotated once, all in one frame. For a new game that is right, because there is no earlier view worth relating to. For a player who has just panned across the map it is a hard cut, and nothing on screen tells them which way the camera went.

The cause is that one method serves every trigger. The header comment lists three: a new game, the input and a change of the perpendicular-camera preference. I also know that a recording tool calls the public ResetCamera and probably relies on the camera being in place when the call returns. So I leave ResetCamera immediate and give only the input a different path. An optional argument on the public method would also work, but it would put a choice in front of callers who have no use for it.

The movement needs a start and an end. I could work out the end separately, but that would repeat the rules for restoring the transforms and placing the controller, and the two versions could drift apart. Instead I split the placement out as RestorePoses, without the event. The glide reads the current poses, runs RestorePoses, reads the poses again, and then blends from the first set to the second. Whatever an ordinary reset produces from that position is by construction where the glide finishes, apart from float rounding.

The set to blend is toTrack plus cameraRotator plus the controller's transform, since those are what a reset can move. Some of them are probably parents of others, and one may appear twice if the rotator or the controller is also in toTrack. Blending world positions would then depend on the order of writing, because moving a parent carries its children along. Local positions and rotations avoid this: each transform is written relative to its own parent, and a duplicate just receives the same value again.

Take a controller with local x at 40 whose reset position is 0, and a duration of 0.4 seconds. Under the present lines x is 0 in the very frame of the press. Under the new ones, once 0.1 seconds have accumulated, progress is 0.25, SmoothStep gives 0.15625, and x is 33.75. At 0.2 seconds it is 20, and from 0.4 seconds on it is 0. A transform turned to a yaw of 90 degrees that resets to 0 stands at 45 at the halfway point, as Slerp takes the short way round.

RestorePoses really does move the scene for an instant when the glide begins. To keep that off the screen, StartGlide takes its first step straight away, so the transforms are back near their starting placement before the frame is drawn. No event goes out between the two, so listeners never receive the end placement early. This also settles a duration of zero: the elapsed time is not below the duration, progress becomes 1 without any division, and the camera arrives in the frame of the press as it does now. A negative value typed into the inspector behaves the same way.

Listeners of OnCameraRotated matter as much as the transforms. If the event came only at the end, anything that turns to face the camera would lag behind and then snap. So each step sends it after the poses are written, including the last one. The immediate reset still sends it exactly once, after placement. Listeners therefore hear it several times for one press of the input, which I accept because a camera the player turns by hand probably notifies them in much the same way.

The glide can be interrupted. If the preference changes halfway, or a script calls ResetCamera, the immediate reset has to win and stay won. It therefore clears isGliding first, and the next Update has nothing left to step. A further press of the input is not looked at while a glide runs; restarting would only let repeated presses delay the arrival. I still have to check whether the controller writes its own transform from player movement in the same frames. If it does, the glide overwrites that for its short length.

For the clock I use unscaled delta time. The present input reset needs no time to pass, so it works even when the time scale is zero, and a glide on scaled time would hang there with isGliding set for good. The default of 0.4 seconds is a judgement: long enough to read the direction, short enough not to feel like waiting. As it is a serialized field, it can be tuned per scene.

A play-mode test should pin down that the input leaves the camera between its two placements after one short frame, and that it ends where a direct ResetCamera from the same start would put it. It should also cover a direct call during a glide, which must place the camera at once and not be undone in the next frame. Further cases are a zero duration finishing in the frame of the press, a glide completing with the time scale at zero, and an event arriving with every step.

@@ -3,6 +3,7 @@
  * reset. A reset happens on a new (not loaded) game, when the camera-reset input is triggered and
  * when the perpendicular-camera preference changes. After restoring, it moves the camera
  * controller to the world origin and fires the camera-rotated event so listeners update.
+ * The input glides the camera to that placement; every other reset is immediate.
  */
 using UnityEngine;
 using UniRx;
@@ -15,6 +16,9 @@
         // Required refs
         [SerializeField] Transform cameraRotator;
 
+        // Seconds the camera takes to glide back after the reset input; 0 resets at once.
+        [SerializeField] float glideDuration = 0.4f;
+
         /// <summary>
         /// The cache is taken in Start, before any reset, so it holds the scene's initial
         /// placement; positions and rotations match toTrack by index.
@@ -22,6 +26,14 @@
         [SerializeField] Transform[] toTrack;
         Vector3[] positions;
         Quaternion[] rotations;
+
+        // Everything a reset can move, with the local poses the glide blends between. Local poses
+        // keep the result independent of the order of parents and children.
+        Transform[] gliding;
+        Pose[] glideFrom;
+        Pose[] glideTo;
+        float glideElapsed;
+        bool isGliding;
 
         void Start()
         {
@@ -62,11 +74,21 @@
 
         void Update()
         {
-            if (InputService.WasTriggered(InputConfig.CameraReset))
-                ResetCamera();
+            if (isGliding)
+                StepGlide();
+            else if (InputService.WasTriggered(InputConfig.CameraReset))
+                StartGlide();
         }
 
+        /// <summary>Resets the camera at once, ending any glide that is still running.</summary>
         public void ResetCamera()
+        {
+            isGliding = false;
+            RestorePoses();
+            NotifyCameraRotated();
+        }
+
+        void RestorePoses()
         {
             for (int i = 0; i < toTrack.Length; i++)
             {
@@ -86,6 +108,44 @@
             }
 
             GameController.CameraController.transform.position = StateService.World.origin.ToWorld();
+        }
+
+        void StartGlide()
+        {
+            gliding = new Transform[toTrack.Length + 2];
+            toTrack.CopyTo(gliding, 0);
+            gliding[toTrack.Length] = cameraRotator;
+            gliding[toTrack.Length + 1] = GameController.CameraController.transform;
+
+            // An ordinary placement finds the end poses; the first step then moves everything back
+            // near its start before the frame is drawn.
+            System.Converter<Transform, Pose> readPose = t => new Pose(t.localPosition, t.localRotation);
+            glideFrom = System.Array.ConvertAll(gliding, readPose);
+            RestorePoses();
+            glideTo = System.Array.ConvertAll(gliding, readPose);
+
+            glideElapsed = 0f;
+            StepGlide();
+        }
+
+        void StepGlide()
+        {
+            // Unscaled, so that the reset also works while game time stands still.
+            glideElapsed += Time.unscaledDeltaTime;
+            float progress = glideElapsed < glideDuration ? glideElapsed / glideDuration : 1f;
+            float blend = Mathf.SmoothStep(0f, 1f, progress);
+            for (int i = 0; i < gliding.Length; i++)
+            {
+                gliding[i].localPosition = Vector3.Lerp(glideFrom[i].position, glideTo[i].position, blend);
+                gliding[i].localRotation = Quaternion.Slerp(glideFrom[i].rotation, glideTo[i].rotation, blend);
+            }
+
+            isGliding = progress < 1f;
+            NotifyCameraRotated();
+        }
+
+        void NotifyCameraRotated()
+        {
             GameBlackboardService.OnCameraRotated.OnNext(GameController.CameraController.CameraTransform);
         }
 
